BorderedPanel repeats the same logic four times, once for each side. Every border color setter has the same "clear to null when it equals BackColor" block, and the paint routine has four near-identical "build a pen and draw one line" blocks. A fix to that rule, or to how a line is drawn, has to be made in four places and kept in step by hand. This should be consolidated so the rule and the drawing each live in one place. Callers and on-screen results must stay exactly as they are: the same sides drawn, the same colors and the same pixel positions.

The panel keeps four nullable colors, one per edge. Each public property has a private getter that returns the stored color or falls back to BackColor. Each setter compares the incoming value with BackColor and stores null on a match, otherwise it stores the value. OnPaintBackground calls the base painter. Then, for each side, it checks whether the getter differs from BackColor, creates a Pen in that color and draws one line along ClientRectangle.

Each of the four setters is the same seven-line if/return/assign shape with a different field name. The explanatory comment about clearing back to null sits only in the LeftBorderColor setter, so the other three depend on a reader finding it there. The paint method repeats the same structure four times: a comparison with BackColor, a using block around a new Pen, and a DrawLine call with four coordinates. The only things that differ between the copies are the color and the coordinates. That is duplication with no variation in behaviour, and it makes the real differences between the sides, the Right - 1 and Bottom - 1 offsets, harder to pick out.

I want one small private method that turns an incoming color into the value to store. It returns null when the value equals BackColor and the value itself otherwise. Each setter then becomes a single assignment of that method's result to its field. The comment explaining why a BackColor match is stored as null moves onto that method, where it now covers all four sides.

For painting I want one private method that takes the Graphics, the color and the two end points. It returns early when the color equals BackColor, and otherwise creates the pen and draws the line inside a using block as before. OnPaintBackground is then four calls in the same order as today: left, top, right, bottom. The comment about the exclusive right and bottom edges stays, placed above the right-side call, because those two calls still carry the - 1 offsets. I read ClientRectangle once into a local so the four calls fit on a line and stay readable. ClientRectangle is a Rectangle value, so this changes nothing about the coordinates the calls receive.

The code suggests other approaches. One is to store the four colors in an array indexed by side and loop over it. That would turn the public properties into wrappers over index arithmetic and would need a table of coordinate builders, which is more machinery than four explicit calls. Another is to pass a Rectangle edge description rather than raw integers, but the existing calls already use raw x/y pairs with DrawLine. Keeping the same int overload means the drawn pixels are trivially the same. Collapsing the getters into a shared helper is also possible, but each is already a single expression, so there is nothing to gain there.

The equality used stays the same on purpose. The setters use value == BackColor and the paint checks use getter != BackColor. The new store helper uses the same == operator. The draw helper returns when color == BackColor, which is the exact complement of the old != check. System.Drawing's Color equality also compares the name and known-color state, not only the ARGB value, so Color.Red and an ARGB-built red do not count as equal. Because I reuse the same operators, that subtlety behaves the same as before. A custom ARGB comparison would quietly change which sides get drawn, so I avoid one.

Timing stays the same as well. The comparison with BackColor still happens at set time in the store helper, using BackColor as it is at that moment. A side set to a non-matching color keeps its stored color if BackColor later changes, as the header comment describes. At paint time the getter still returns the stored color or the current BackColor, and the draw helper compares against the current BackColor. So a side stored as null stays invisible whatever BackColor becomes. A stored color that happens to equal a later BackColor also draws nothing, exactly as the old != check behaved.

Here is a first example. A panel with default BackColor gets BottomBorderColor set to a gray, as the pane code does with PanelBorderColor. Its client rectangle is 100 wide and 40 high at the origin. Today the setter stores the gray, the bottom check sees gray != BackColor, and a line is drawn from (0, 39) to (100, 39). The other three getters return BackColor and nothing else is drawn. With the new code the store helper returns the gray, and only the bottom call passes its color check. It receives Left 0, Bottom - 1 = 39, Right 100 and 39, so the same single line is drawn.

A second example is setting LeftBorderColor to the panel's own BackColor. Today the setter stores null, the getter returns BackColor, and the left block is skipped. With the new code the store helper returns null for the same reason, the getter still falls back to BackColor, and the draw helper returns before creating a pen. Nothing is drawn either way, and no pen is created either way.

Callers only ever set these properties, in object initialisers such as new BorderedPanel { BottomBorderColor = ... } and new BorderedPanel { TopBorderColor = ... }. The subclasses Filters, Preview and TeamFolders derive from the panel and probably rely only on the painting and padding. The property names, their public setters and private getters, and the protected OnPaintBackground override all keep their signatures. The new helpers are private, so no subclass or caller can notice them. The constructor's padding adjustment and the Dispose/InitializeComponent pair are untouched.

Pen disposal stays as it is. Each drawn line still creates its pen inside a using block and disposes it straight after the DrawLine call. Sides that are skipped still create no pen at all, because the early return comes before the using block.

I only need to keep the comments accurate. The comment on the LeftBorderColor setter moves to the store helper, because after the change that setter no longer contains the branch it describes. The note on the private getters stays where it is, since the getters do not change. The exclusive-edge comment still describes the calls beneath it, including the worked case of width 100 drawing at x 99.

A test should pin down the observable painting rather than the structure. For each side it should check three things. Setting the side to the current BackColor draws nothing on that edge. Setting it to a different color colors exactly column 0, row 0, column Width - 1 or row Height - 1 respectively. After a side is set, changing BackColor leaves that side's stored color drawing. Rendering the panel into a bitmap with DrawToBitmap and sampling those edge pixels would cover it, together with a case where all four sides are set at once.

In short, this is a behaviour-preserving consolidation of the setters and the drawing into two private helpers. It uses the same comparisons, the same coordinates and the same drawing order, so each of the two rules now lives in one place.

@@ -22,6 +22,15 @@
     private Color? bottomBorderColor;
     private IContainer components;
 
+    // Setting the current BackColor clears the side back to null instead of storing a color that
+    // would draw nothing.
+    private Color? ToStoredBorderColor(Color value)
+    {
+        if (value == BackColor) return null;
+
+        return value;
+    }
+
     public Color LeftBorderColor
     {
         // The getters are private: callers can set a border color, but only painting reads it.
@@ -29,15 +38,7 @@
 
         set
         {
-            // Setting the current BackColor clears the side back to null instead of storing a
-            // color that would draw nothing.
-            if (value == BackColor)
-            {
-                leftBorderColor = null;
-                return;
-            }
-            
-            leftBorderColor = value;
+            leftBorderColor = ToStoredBorderColor(value);
         } 
     }
     
@@ -47,13 +48,7 @@
 
         set
         {
-            if (value == BackColor)
-            {
-                topBorderColor = null;
-                return;
-            }
-            
-            topBorderColor = value;
+            topBorderColor = ToStoredBorderColor(value);
         } 
     }
     
@@ -63,13 +58,7 @@
 
         set
         {
-            if (value == BackColor)
-            {
-                rightBorderColor = null;
-                return;
-            }
-            
-            rightBorderColor = value;
+            rightBorderColor = ToStoredBorderColor(value);
         } 
     }
     
@@ -79,13 +68,7 @@
 
         set
         {
-            if (value == BackColor)
-            {
-                bottomBorderColor = null;
-                return;
-            }
-            
-            bottomBorderColor = value;
+            bottomBorderColor = ToStoredBorderColor(value);
         } 
     }
 
@@ -103,39 +86,25 @@
     {
         base.OnPaintBackground(e);
 
-        if (LeftBorderColor != BackColor)
+        var bounds = ClientRectangle;
+        DrawBorder(e.Graphics, LeftBorderColor, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+        DrawBorder(e.Graphics, TopBorderColor, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+
+        // The right and bottom lines use Right - 1 and Bottom - 1 because those ClientRectangle
+        // edges are exclusive. For example, width 100 draws the line at x 99.
+        DrawBorder(e.Graphics, RightBorderColor, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom);
+        DrawBorder(e.Graphics, BottomBorderColor, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+    }
+
+    // Draws one border line, unless its color equals BackColor because the side is unset or
+    // matches.
+    private void DrawBorder(Graphics graphics, Color color, int x1, int y1, int x2, int y2)
+    {
+        if (color == BackColor) return;
+
+        using (var pen = new Pen(color))
         {
-            using (var pen = new Pen(LeftBorderColor))
-            {
-                e.Graphics.DrawLine(pen, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Left, ClientRectangle.Bottom);
-            }
-        }
-
-        if (TopBorderColor != BackColor)
-        {
-            using (var pen = new Pen(TopBorderColor))
-            {
-                e.Graphics.DrawLine(pen, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Right, ClientRectangle.Top);
-            }
-        }
-
-        if (RightBorderColor != BackColor)
-        {
-            using (var pen = new Pen(RightBorderColor))
-            {
-                // The right and bottom lines use Right - 1 and Bottom - 1 because those
-                // ClientRectangle edges are exclusive. For example, width 100 draws the line at x
-                // 99.
-                e.Graphics.DrawLine(pen, ClientRectangle.Right - 1, ClientRectangle.Top, ClientRectangle.Right - 1, ClientRectangle.Bottom);
-            }
-        }
-
-        if (BottomBorderColor != BackColor)
-        {
-            using (var pen = new Pen(BottomBorderColor))
-            {
-                e.Graphics.DrawLine(pen, ClientRectangle.Left, ClientRectangle.Bottom - 1, ClientRectangle.Right, ClientRectangle.Bottom - 1);
-            }
+            graphics.DrawLine(pen, x1, y1, x2, y2);
         }
     }
 
